When an overlay indicator title is added while another one is already on the chart, the earlier strip stays on the element mask and nothing can take it off. Remove, Update and component teardown only reach the newest title, while the old strip's delete, hide and show buttons still act on the overlay or do nothing useful.

A chart should never show more than one overlay title. A new title should take the place of the previous one, and a title that has been taken off should no longer trigger anything. Charts that only ever add one title at a time should behave as they do today.

The component is meant to show one title strip for one overlaid indicator, and its own header comment says that at most one is tracked at a time. That is true of the tracking but not of the screen. The Add branch builds an OverlapTitleControl, hands it to AddTopControl on the element mask, and then assigns it to titleDic under the fixed key. If a control is already stored there, the assignment drops the only reference the manager holds to it, and nothing calls RemoveTopControl for it first.

From then on the earlier control is orphaned. The Remove branch passes titleDic[_overIndicatorTitle] to RemoveTopControl, which is the newer control. The Update branch changes the message of the newer control. RemoveComponent walks the dictionary, which holds one entry, so even tearing the component down leaves the first strip on the mask.

A concrete sequence makes it plain. Suppose an Add arrives with the message "MACD" and then a second Add with "KDJ", with no Remove between them. Under the present lines both strips are put on the mask and the dictionary holds only the "KDJ" one. A following Remove takes "KDJ" off and empties the dictionary. "MACD" stays on the chart, and another Remove finds no key and does nothing.

The orphan is also not inert, because Add subscribes to DeleteAction, HideAction and ShowAction and nothing ever unsubscribes. While "KDJ" is tracked, pressing hide on the "MACD" strip passes the ContainsKey guard, so the overlay is marked hidden and a NoticeHide goes to the host on behalf of a strip that is no longer the current one. Once the dictionary is empty, the same strip fails the guard: pressing delete only reaches the SendActionNew call and the strip cannot be closed at all.

Whether the host really sends two Adds in a row has to be checked in the code that raises OverlapTitle. It probably sends a Remove first in the common path. I still want the manager to hold its own rule, since it owns the control it puts on the mask, and no sender can clean up a control that the manager has forgotten.

One option is to go the other way and support several titles, keyed by security. The dictionary hints at that, but the rest of the component does not: the callbacks set a single OverIndicatorChecked and a single OverIndicatorVisible on one trendKLineHandler, so two titles would fight over the same flags. It would also require Remove and Update notices to carry a security that matches the stored one, which is an assumption about senders I am not willing to make here. One strip is the right model.

Another option is to ignore a second Add, or to turn it into an UpdateTitle on the existing control. Ignoring it would keep a stale title. Updating would swap the message, but the security and the brush key are passed to the constructor, and the code here shows no way to change them on a living control. Replacing the control is the only choice that surely shows what the new args describe.

So I replace the dictionary and its key with one nullable field, currentTitle. A dictionary that can only hold one entry disguises an overwrite as an ordinary store, and that is how this slipped in. With a field, the two operations that matter become two private methods: ReplaceTitle, which Add calls, and RemoveTitle, which is shared by the Remove branch, RemoveComponent and ReplaceTitle itself. Taking a title off then means the same thing on every path.

In ReplaceTitle I construct the new control before removing the old one, so if construction fails the chart keeps the title it had. After that the old strip goes, the new one is added with the same Dock.Top and false arguments, and it becomes the tracked title. The margin, the disabled double-click and the extra UpdateTitle call for a line that starts hidden carry over as they are. With the earlier sequence, the second Add now takes "MACD" off the mask, only "KDJ" is shown, and the next Remove leaves no strip at all.

RemoveTitle returns at once when nothing is tracked, so Remove without a title stays a no-op and does not touch Containers, as today. Otherwise it clears the field, unsubscribes the three callbacks and calls RemoveTopControl. Unsubscribing matters because a detached control should have no way to change the overlay's flags, and because the manager would otherwise stay referenced by a control it has discarded.

The delicate case is deletion from the strip itself. NotifyDeleteTitleControl runs from DeleteAction and sends the host a Remove notice, and the host probably passes that notice back into OnNotifyCustomizedEvent before the call returns. RemoveTitle would then unsubscribe DeleteAction while it is being raised. That is safe: delegates are immutable, so the invocation in progress carries on with the list it started with, and the handler has already passed its guard, so the rest of its block still runs.

The guards in the three callbacks keep their meaning and only test currentTitle instead of the dictionary key. I considered dropping them, since an untracked control no longer has subscriptions, but they cost nothing and the comment in the delete handler explicitly describes the tracked and untracked cases. Update likewise keeps passing the control's own OverlapLineHide, so a text refresh does not reveal a hidden overlay.

Nothing public moves. ComponentsHelpers creates the manager with a parameterless constructor, and that keeps compiling and behaving the same, because the dictionary, the key and the new members are all private. A sequence of one Add followed by one Remove gives the same calls on the mask as before. What a caller can notice is that a second Add now removes the first strip, and that a removed control no longer calls back. The comments that speak of a fixed key and of clearing a dictionary become false, so they have to change as well.

A test should drive OnNotifyCustomizedEvent with a fake container and look at what the mask holds. Two Adds should leave exactly one control, the second, and a Remove after them should leave none. RemoveComponent after two Adds should also leave none. Raising HideAction on the replaced control should neither change OverIndicatorVisible nor send a notice. Finally, a host that answers the delete notice by sending Remove straight back should end with no title and OverIndicatorChecked set to false.

@@ -3,8 +3,9 @@
  * add, remove or update an OverlapTitleControl in the element mask's top area. The control's
  * delete, hide and show callbacks are turned back into OverlapTitle notices to the host. Each
  * callback also sets the trendKLineHandler's checked or visible flag, calls its UpdateXmlDocument,
- * and then calls WeldalioBratenor.Current.SendActionNew. Every title is stored under one fixed
- * key, so at most one is tracked at a time.
+ * and then calls WeldalioBratenor.Current.SendActionNew. At most one title is on the mask at a
+ * time: adding another one takes the previous title off first, and a title that has been taken
+ * off no longer calls back into this manager.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,11 @@
         public ITrendOverIndicator trendKLineHandler { get; set; }
 
         /// <summary>
-        /// Keyed only by _overIndicatorTitle, so it holds zero or one control; RemoveComponent
-        /// empties it.
-        /// </summary>
-        private Dictionary<string, OverlapTitleControl> titleDic
-            = new Dictionary<string, OverlapTitleControl>();
-
-        private string _overIndicatorTitle = "OverIndicatorTitle";
+        /// The title now on the element mask, or null when there is none. Only ReplaceTitle and
+        /// RemoveTitle assign it, so it always matches what the mask shows.
+        /// </summary>
+        private OverlapTitleControl currentTitle;
+
         public event ChartNotifyHostEventHandler NotifyHostEvent;
 
         public void OnNotifyCustomizedEvent(EventType type, EventArgs e)
@@ -71,53 +70,29 @@
             var args = e as OverlapTitleArgs;
             if (args.overlapTitleType == OverlapTitleType.Add)
             {
-                 // Double-click on the title is turned off and the control is docked at the top of
-                 // the element mask; it then replaces whatever the dictionary held under the key.
-                 var title = new OverlapTitleControl(args.security, args.titleMsg, args.brushKey, false)
-                {
-                    Margin = new Thickness(8, 2, 0, 0),
-                };
-                 title.TitleDoubleClick = false;
-                 Containers.GetElementMask().AddTopControl(title, Dock.Top, false);
-                titleDic[_overIndicatorTitle] = title;
-                // The constructor receives only the message, so when the line starts hidden
-                // UpdateTitle is called again to pass the hidden flag.
-                if (args.OverlapLineHide) {
-                    titleDic[_overIndicatorTitle].UpdateTitle(args.titleMsg, args.OverlapLineHide);
-                }
-                title.DeleteAction += NotifyDeleteTitleControl;
-                title.HideAction += NotifyHideTitleControl;
-                title.ShowAction += NotifyShowTitleControl;
+                // A title that is still on the mask gives way to the new one.
+                ReplaceTitle(args);
             }
             else if (args.overlapTitleType == OverlapTitleType.Remove)
             {
                 // Remove does nothing when no title is tracked.
-                if (titleDic.ContainsKey(_overIndicatorTitle))
-                {
-                    Containers.GetElementMask().RemoveTopControl(titleDic[_overIndicatorTitle]);
-                    titleDic.Remove(_overIndicatorTitle);
-                }
+                RemoveTitle();
             }
             else if (args.overlapTitleType == OverlapTitleType.Update)
             {
-                if (titleDic.ContainsKey(_overIndicatorTitle))
+                if (currentTitle != null)
                 {
                     // Update keeps the control's own OverlapLineHide state and swaps only the
                     // message text.
-                    titleDic[_overIndicatorTitle].UpdateTitle(args.titleMsg, titleDic[_overIndicatorTitle].OverlapLineHide);
+                    currentTitle.UpdateTitle(args.titleMsg, currentTitle.OverlapLineHide);
                 }
             }
         }
         /// <inheritdoc/>
         public void RemoveComponent()
         {
-            // Each control is taken off the mask inside the loop, and the dictionary is cleared
-            // only after it, because removing entries during foreach would throw.
-            foreach (var item in titleDic)
-            {
-                Containers.GetElementMask().RemoveTopControl(item.Value);
-            }
-            titleDic.Clear();
+            // The title is the only thing this component puts on the mask.
+            RemoveTitle();
         }
         /// <inheritdoc/>
         public List<QuoteField> GetQuotes(bool isOnlySubQuotes)
@@ -134,13 +109,62 @@
         }
 
         /// <summary>
+        /// Puts a new title on the element mask and tracks it. A title that is already tracked is
+        /// taken off first, so a repeated Add never leaves a second strip behind.
+        /// </summary>
+        private void ReplaceTitle(OverlapTitleArgs args)
+        {
+            // The new control is built before the old one goes, so a failure here leaves the
+            // chart with the title it had.
+            var title = new OverlapTitleControl(args.security, args.titleMsg, args.brushKey, false)
+            {
+                Margin = new Thickness(8, 2, 0, 0),
+            };
+            title.TitleDoubleClick = false;
+
+            RemoveTitle();
+            Containers.GetElementMask().AddTopControl(title, Dock.Top, false);
+            currentTitle = title;
+
+            // The constructor receives only the message, so when the line starts hidden
+            // UpdateTitle is called again to pass the hidden flag.
+            if (args.OverlapLineHide)
+            {
+                title.UpdateTitle(args.titleMsg, args.OverlapLineHide);
+            }
+            title.DeleteAction += NotifyDeleteTitleControl;
+            title.HideAction += NotifyHideTitleControl;
+            title.ShowAction += NotifyShowTitleControl;
+        }
+
+        /// <summary>
+        /// Takes the tracked title off the element mask and stops listening to it. Does nothing
+        /// when no title is tracked.
+        /// </summary>
+        private void RemoveTitle()
+        {
+            if (currentTitle == null)
+            {
+                return;
+            }
+            var title = currentTitle;
+            currentTitle = null;
+            // This can run while DeleteAction is being raised, when the host answers the delete
+            // notice with a Remove; the call in progress still runs to its end.
+            title.DeleteAction -= NotifyDeleteTitleControl;
+            title.HideAction -= NotifyHideTitleControl;
+            title.ShowAction -= NotifyShowTitleControl;
+            Containers.GetElementMask().RemoveTopControl(title);
+        }
+
+        /// <summary>
         /// 通知删除标题
         /// </summary>
         private void NotifyDeleteTitleControl(Security security)
         {
             // The host notice and the handler update happen only while a title is tracked; the
             // SendActionNew call below runs in either case.
-            if (titleDic.ContainsKey(_overIndicatorTitle))
+            if (currentTitle != null)
             {
                 var deleteArgs = new OverlapTitleArgs(OverlapTitleType.Remove, security);
                 // The host receives a Remove notice for the security, and the unchecked state is
@@ -157,7 +181,7 @@
         /// </summary>
         private void NotifyHideTitleControl(Security security,List<string> titleMsg)
         {
-            if (titleDic.ContainsKey(_overIndicatorTitle))
+            if (currentTitle != null)
             {
                 // Marks the overlay hidden and persists that state, then tells the host with a
                 // NoticeHide that carries the title messages.
@@ -173,7 +197,7 @@
         /// </summary>
         private void NotifyShowTitleControl(Security security, List<string> titleMsg, string brushKey)
         {
-            if (titleDic.ContainsKey(_overIndicatorTitle))
+            if (currentTitle != null)
             {
                 // Mirrors the hide path: it marks the overlay visible, persists that, and sends
                 // NoticeShow with the messages and the brush key.
